Error texts built from an exception describe only the outermost one: its type, message and stack. When an exception wraps another, the underlying cause never reaches the log or the dialog, and the text often shows only a general wrapper message.

The description should also show the nested exceptions, outermost first, each numbered and with its own type, message and stack. Show five nested levels by default, and say how many were left out if there are more. The program should be able to change that number, with zero giving today's text. Exceptions without a nested one must read exactly as now.

ExceptionDescriptionEx fills the ErrorInfo template with e.GetType(), e.Message and e.StackTrace, and that is all it knows about the exception. InnerException is never read. ExceptionDescription frames that block with asterisk lines and puts e.Message on top, so it inherits the same gap. Whatever the wrapped exception says about the real failure is lost before the text reaches the logger or the dialog.

This matters most where the outer exception is only a carrier. Take a TargetInvocationException whose message is "call failed" and whose inner exception is a FormatException with the message "bad number". Today the block names TargetInvocationException, prints "call failed" and gives the outer stack, and FormatException and "bad number" appear nowhere. Callers across the program hand over whatever they catch, along with a short phrase about the operation, so the exception text is probably the only place where the cause could surface.

I want the chain handled inside ExceptionDescriptionEx, because ExceptionDescription already embeds its result and so gains the nested blocks with no formatting change of its own. The alternative is e.ToString(), which does include inner exceptions, but it would replace the Russian layout of ErrorInfo with the framework's own and change the text for every plain exception too. Reusing ErrorInfo for each level keeps one look throughout, so I move the single-exception formatting into a small private helper and call it for the outer exception and for each nested one.

Each nested block is introduced by a line carrying its level, counted from one, after a blank line. For the example above with the default limit, the text starts with exactly the block it has today, then comes "Вложенное исключение, уровень 1:", then a full block with System.FormatException, "bad number" and that exception's stack. The headline in ExceptionDescription stays the outer message, since that is what the framed text opens with now and nothing in the need calls for a different headline.

A long chain could make the dialog unwieldy, particularly on a small screen, and each level brings a stack trace with it. So I cap the nested levels at five and expose the cap as a static property, in keeping with a class that is static throughout. Cutting silently would recreate the problem in a smaller form, so when levels are left out a closing line gives their count. With seven nested exceptions and the default, levels 1 to 5 are printed and the last line reads "Не показано вложенных исключений: 2".

Setting the limit to zero must give today's text exactly, so the closing line is written only when the limit is above zero; otherwise someone who turns the feature off would still see a new line at the end. A negative value falls through the same comparisons and behaves like zero. I prefer that to throwing from a setter in the class that reports errors, and the property's comment says so. The limit is read once at the start of the method, so a change made from another thread halfway through cannot make the loop and the closing line disagree.

For an exception with no inner one, both loops are skipped and the result is the ErrorInfo block alone, character for character what string.Format returns now. An inner exception that was created but never thrown has a null StackTrace, which string.Format turns into an empty string, so its block simply ends after the stack caption. Braces in a message are harmless as well: the finished nested block goes into the second template as an argument and is not parsed as a format string again.

Two comments need attention alongside the code. The one in ExceptionDescription describes the layout as a single type, message and stack block, which stops being true for wrapped exceptions, and the file header should mention nested exceptions. The text is assembled with StringBuilder, so System.Text has to be imported. The dialog will receive longer texts for wrapped exceptions; whether MessageForm scrolls them comfortably still has to be checked on a device, and the limit is there if it does not.

A test should pin the unwrapped case first, comparing the whole string with the filled ErrorInfo template. Next comes one nested exception, checking that both types and both messages appear with the outer one first and level 1 between them. Then a chain of exactly five nested exceptions should have no closing line, while six should report one left out. Finally, a limit of zero on a wrapped exception should yield only the outer block. As the limit is static, each test that changes it has to restore it afterwards.

@@ -1,12 +1,14 @@
 /*
- * Builds readable error texts from exceptions and passes them to the GlobalTypesWM logger, to a
- * MessageForm dialog, or to both. It also attaches a handler for unhandled exceptions to the
+ * Builds readable error texts from exceptions, including the exceptions nested in them, and
+ * passes them to the GlobalTypesWM logger, to a MessageForm dialog, or to both. It also
+ * attaches a handler for unhandled exceptions to the
  * current application domain.
  */
 using System;
 using System.Windows.Forms;
 using GlobalTypes;
 using System.Diagnostics;
+using System.Text;
 using ClientTypesWM.Forms;
 
 namespace ClientTypesWM
@@ -15,16 +17,62 @@
     {
         private static String ErrorInfo = "Произошла ошибка типа:\r\n{0}\r\n\r\nОсновная информация об ошибке:\r\n{1}\r\n\r\nСтек вызова:\r\n{2}";
 
+        // {0} is the nesting level counted from 1, {1} is the ErrorInfo block of that exception.
+        private static String InnerErrorInfo = "\r\n\r\nВложенное исключение, уровень {0}:\r\n{1}";
+
+        private static String InnerErrorsSkipped = "\r\n\r\nНе показано вложенных исключений: {0}";
+
+        private static int innerExceptionLimit = 5;
+
+        /// <summary>
+        /// How many nested exceptions a description shows after the main one.
+        /// Zero or less leaves only the main exception.
+        /// </summary>
+        public static int InnerExceptionLimit
+        {
+            get { return innerExceptionLimit; }
+            set { innerExceptionLimit = value; }
+        }
+
         public static String ExceptionDescription(Exception e)
         {
             String preLine = "";
             preLine = preLine.PadRight(70, '*');
             // The layout is a line of 70 asterisks, the message, a blank line, the type, message
-            // and stack block from ErrorInfo, then the asterisk line again.
+            // and stack block from ErrorInfo, the same block for each nested exception within
+            // InnerExceptionLimit, then the asterisk line again.
             return string.Format("{1}{0}{2}{0}{0}{3}{0}{4}", Environment.NewLine, preLine, e.Message, ExceptionDescriptionEx(e), preLine);
         }
 
         public static String ExceptionDescriptionEx(Exception e)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(ErrorInfoBlock(e));
+
+            int limit = innerExceptionLimit;
+            int level = 0;
+            Exception inner = e.InnerException;
+            while (inner != null && level < limit)
+            {
+                level++;
+                text.Append(string.Format(InnerErrorInfo, level, ErrorInfoBlock(inner)));
+                inner = inner.InnerException;
+            }
+
+            // Whatever is left of the chain is only counted.
+            int skipped = 0;
+            while (inner != null)
+            {
+                skipped++;
+                inner = inner.InnerException;
+            }
+            if (limit > 0 && skipped > 0)
+                text.Append(string.Format(InnerErrorsSkipped, skipped));
+
+            return text.ToString();
+        }
+
+        private static String ErrorInfoBlock(Exception e)
         {
             return string.Format(ErrorInfo, e.GetType(), e.Message, e.StackTrace);
         }
